TEMPPREFIX accepts any non-blank path, even one holding characters the platform forbids in paths, and records it as a successful run. Such a path should be refused with a message naming the offending character, leaving the stored setting untouched and the command waiting for another try.

Right now the only thing that stops a typed path is the normalized result being blank. Anything else goes straight into ctx.Settings.TempprefixPath and on to Finish, which sets TempprefixLastRun, prints the path and redraws. This command creates no files, so a path that can never name one raises no complaint here. The user sees a success message, and the mistake probably surfaces only when something later tries to use the prefix.

I want the check next to the blank rejection, before the assignment, with the same outcome: a message and CommandResult.Continue, so the old path and the last-run flag survive and the user can retype. It has to look at the normalized text, not the raw text. Some runtimes count the double quote as an invalid path character, and the normalizer may well strip surrounding quotes, so testing raw input could refuse a quoted path that is fine today. For the character set I rely on Path.GetInvalidPathChars instead of a list of my own, because what is forbidden differs by platform. Wildcards such as * and ? are generally not in that set, and I leave them alone, since the question mark also occurs in legitimate extended Windows paths.

Take C:\Temp\a|b on Windows, assuming the normalizer passes it through. At present it is stored and the run is marked as done. Afterwards the message names '|', nothing is stored and the command keeps waiting. C:\Temp\ab is stored and finished in both cases. A tab inside the path would print as a gap, so control characters are shown by code, here U+0009.

RunTempprefix with a path goes through the same method, so a caller passing a bad path now gets Continue where it got Finish's result before. A test should pin that result, the unchanged TempprefixPath and TempprefixLastRun, and a valid path still being recorded. The null character is the safest sample, being forbidden on every platform. The header comment names blank as the only ground for rejection, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Stores a temp-file path or prefix as text in ctx.Settings.TempprefixPath; it creates and deletes
  * no files. Typed text is passed through SaveAsCommand.NormalizePath and rejected if the result is
- * blank. Otherwise Finish sets TempprefixLastRun, prints the path and redraws. Blank input,
+ * blank or holds a character that the platform forbids in paths. Otherwise Finish sets
+ * TempprefixLastRun, prints the path and redraws. Blank input,
  * OnEnter and RunTempprefix with no path only report the status. A null stored path reads as ""
  * through ResolvePath, and EnsureDefaults writes "" into the field.
  */
@@ -73,9 +74,25 @@
                 return CommandResult.Continue;
             }
 
+            // Also checked on the normalized form: raw text may still carry characters that
+            // NormalizePath removes.
+            int invalidIndex = normalized.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                ctx.Msg("TEMPPREFIX: đường dẫn có ký tự không hợp lệ " +
+                    FormatInvalidChar(normalized[invalidIndex]) + ".");
+                return CommandResult.Continue;
+            }
+
             // Stores the normalized form, not the raw text.
             ctx.Settings.TempprefixPath = normalized;
             return Finish(ctx);
+        }
+
+        private static string FormatInvalidChar(char c)
+        {
+            // Control characters do not print, so they are shown by code.
+            return char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
         }
 
         public static CommandResult RunTempprefix(CommandContext ctx)
